PdfStringLayoutOptions silently accepts layout numbers that cannot describe a layout. A NaN or infinite X, Y, Rotation or LineSpacingAdjustment, or a NaN Width or Height, is stored as it comes. It only does harm later, when text is positioned, far from the faulty calculation. PDF has no notation for such numbers, so the page may be damaged.

Assigning one of these values should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and the previous value should remain. Infinite Width and Height, negative numbers and all other finite values must be accepted exactly as today.

Each numeric setter in this class is a bare assignment. Whatever double arrives goes straight into the field, including NaN and the two infinities. For a class whose purpose is to say where text goes, that is a real hole: NaN is not a coordinate, an infinite angle has no direction, and nothing at the point of assignment objects to either.

These values are easy to produce by accident. Double arithmetic in C# does not throw, so a scale computed as 0.0 / 0.0 is NaN, and a nonzero length divided by a zero extent is an infinity. The result then passes through further sums unnoticed. The options object is the last place where the number still has a meaningful name, X or Rotation, before it is mixed into text placement.

What happens afterwards makes the late failure worse. PdfGraphics hands the rotation to BeginTextObject together with the text position, and it derives the line step from the font's line spacing plus LineSpacingAdjustment. A NaN in any of these contaminates the whole expression. PDF numbers are plain decimal integers or reals, so there is no valid way to write the result, and the likely outcome is a content stream that a viewer rejects or misreads. I have not checked how the stream writer formats such a double, but no formatting could make it correct.

I want the check in the setters and not in the drawing code. The drawing code would need it in several places, and by then it could only report a bad position, not the property that caused it. In the setter, the stack trace points at the assignment that supplied the number. Replacing a bad value with zero is the other obvious choice, but it would move text to a wrong place without a word, which only hides the mistake in a different way.

The six properties do not all deserve the same rule. X, Y, Rotation and LineSpacingAdjustment have to be finite, because each feeds directly into a position, an angle or a step. Width and Height are limits, and an infinite limit can be a sensible way of asking for no limit, at least for text that starts at the top left. A caller may rely on that today, so I reject only NaN for those two. This leads to two small private helpers, one for finite numbers and one for numbers in general, each returning the value so that a setter stays a single assignment.

That leaves one combination I deliberately do not police. TextLayoutHelper computes a position as (layout.Height - textHeight) / 2, so an infinite Height there still gives an infinite position. Whether that matters depends on the vertical alignment, which is a separate property and can be assigned before or after Height. A setter cannot judge the pair reliably, and refusing every infinite height would break uses that are harmless.

Take X holding 72 and a caller assigning double.NaN. Under the present lines the field becomes NaN and the call returns normally. Under the new lines RequireFinite throws an ArgumentOutOfRangeException whose message begins "X must be a finite number.", and because the throw comes before the assignment, the field still holds 72. Assigning double.PositiveInfinity to Width, by contrast, stores infinity both now and afterwards, since RequireNumber tests only for NaN.

Ordinary input is untouched. A LineSpacingAdjustment of -2 is stored as -2, a Rotation of 450 stays 450 with no reduction to a single turn, and a negative Width is still taken as it is. That last one matters because the table string cell computes its width by subtracting margins and border pens from the cell width, which can go below zero in a narrow column. Judging sizes by sign is a different question, and I do not want to turn such tables into exceptions here.

The visible difference for callers is the exception itself. Code in PdfGraphics and PdfSvgDrawing assigns X from its own variables, so a NaN supplied there will now stop the operation where it previously went on with unusable numbers. I consider that the right outcome, though it is worth checking that the SVG path does not depend on carrying on past a bad coordinate. The rule belongs in the class documentation, where it can be stated once for all six properties, and the exception type needs the System namespace imported.

Tests should assign NaN to each of the six properties, and both infinities to the four finite ones, expecting ArgumentOutOfRangeException with the property's name in the message and the earlier value intact. They should also pin the accepting side: both infinities on Width and Height, double.MaxValue, zero and negative numbers on every property, each read back unchanged. The accepting half guards against someone later tightening the size check to match the others without noticing the reason for the difference.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
 	/// <summary>
 	/// Specifies options for layout of string.
 	/// </summary>
+	/// <remarks>
+	/// X, Y, Rotation and LineSpacingAdjustment accept finite numbers only. Width and Height
+	/// accept infinity as well, but not NaN. Assigning any other value throws
+	/// ArgumentOutOfRangeException and leaves the property unchanged.
+	/// </remarks>
 	public class PdfStringLayoutOptions
 	{
 		private PdfStringHorizontalAlign horizontalAlign; 
@@ -97,7 +104,7 @@
 
 			set
 			{
-				this.x = value; 
+				this.x = RequireFinite(value, "X");
 			}
 		}
 
@@ -112,7 +119,7 @@
 			}
 			set
 			{
-				this.y = value; 
+				this.y = RequireFinite(value, "Y");
 			}
 		}
 
@@ -127,7 +134,7 @@
 			}
 			set
 			{
-				this.width = value; 
+				this.width = RequireNumber(value, "Width");
 			}
 		}
 
@@ -142,7 +149,7 @@
 			}
 			set
 			{
-				this.height = value; 
+				this.height = RequireNumber(value, "Height");
 			}
 		}
 
@@ -157,7 +164,7 @@
 			}
 			set
 			{
-				this.rotation = value; 
+				this.rotation = RequireFinite(value, "Rotation");
 			}
 		}
 
@@ -173,7 +180,7 @@
 
 			set
 			{
-				this.lineSpacingAdjustment = value;
+				this.lineSpacingAdjustment = RequireFinite(value, "LineSpacingAdjustment");
 			}
 		}
 
@@ -190,6 +197,40 @@
 			{
 				this.forceLongWordsWrap = value; 
 			}
+		}
+
+		/// <summary>
+		/// Returns the value if it is finite. Positions, angles and line steps end up as numbers in
+		/// the content stream, and PDF has no notation for NaN or infinity.
+		/// </summary>
+		private static double RequireFinite(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " must be a finite number.");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value if it is not NaN. Infinity is let through, because the size of the
+		/// layout rectangle is a limit and a limit may be unbounded.
+		/// </summary>
+		private static double RequireNumber(double value, string propertyName)
+		{
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " must be a number.");
+			}
+
+			return value;
 		}
 	}
 }
